Inline images can only be written reliably when their data already ends in whitespace or a delimiter. Image data assembled by a caller, or cut short in the source, runs straight into the EI marker. Such data should be accepted too, with EI recognisable and already well-terminated data written unchanged.

WriteInlineImage writes "ID ", then the raw bytes of InlineImageData, then "EI\n" with nothing in between. The comment there explains why that is safe: when the parser found EI, the captured data ends in whitespace or a delimiter. That promise covers only parsed images where EI was found. Data that a caller builds, or that probably comes from a stream ending before EI, can stop at any byte, and the marker then sticks to it.

The simple remedy would be to put a newline before EI every time, but I don't want that. Captured data already carries its separator, so each read and write cycle would make the image one byte longer. I prefer to look at the last byte and write a newline only when it is neither PDF whitespace nor a delimiter. The set has to include delimiters because the comment says captured data may end in one, for instance the > that closes hex data. Without them, images that are written correctly today would change.

Take data FF D8 10. At present the output is "ID ", those three bytes and "EI\n", so 10 touches the E and a reader looking for a separate EI token misses it. With the check, a 0A goes between 10 and EI. For data FF D8 0A the last byte is already a newline, so the output stays "ID ", the three bytes and "EI\n". Empty data also keeps its present form, "ID EI\n", since the space after ID already stands before the marker.

One limit remains: if the last byte of real pixel data happens to be 20 or 0A, it is taken as the separator, because the bytes alone cannot tell the two apart. The added newline will probably be captured as part of the data on the next read, but it then serves as the separator, so the data does not grow again. Tests should pin down the exact bytes for an ordinary last byte, a whitespace one, a > and empty data, and that a second write of the re-read result is identical.

@@ -60,8 +60,15 @@
 
         // The space after ID is the single whitespace the parser skips. When the parser found EI,
         // the data it captured ends in whitespace or a delimiter, so EI can follow directly.
+        // Any other data gets a newline first, otherwise EI would merge with its last byte.
+        ReadOnlySpan<byte> data = operation.InlineImageData.Span;
         WriteAscii(output, "ID ");
-        output.Write(operation.InlineImageData.Span);
+        output.Write(data);
+        if (NeedsSeparatorBeforeEnd(data))
+        {
+            output.WriteByte((byte)'\n');
+        }
+
         WriteAscii(output, "EI\n");
     }
 
@@ -73,4 +80,12 @@
             output.WriteByte((byte)c);
         }
     }
+
+    /// <summary>True if the image data ends in a byte that would run into a directly following EI.</summary>
+    private static bool NeedsSeparatorBeforeEnd(ReadOnlySpan<byte> data)
+    {
+        // PDF whitespace, then PDF delimiters. Empty data is already separated by the space after ID.
+        const string separators = "\0\t\n\f\r ()<>[]{}/%";
+        return !data.IsEmpty && !separators.Contains((char)data[^1]);
+    }
 }
